The description tooltip beside the formula suggestion list can describe the wrong item. When the selection moves from an item that has a description to one that has none, or when nothing is selected, the earlier item's text stays on screen as if it belonged to the new selection. The same happens when the list is refilled with no suggestions. A description can also be left showing, or appear late, once the list has closed. The tooltip should only ever describe the currently selected item in an open list, and otherwise be hidden, so users are not misled while typing formulas.

ShowItemDescription is where the tooltip goes wrong. It starts with three early exits: the selected item is null, its description is null or empty, or no container is found for its name. Each one simply returns. That is harmless while the tooltip is closed, but if the previous selection opened it, nothing in those exits touches it. Its content, placement and offset stay as the previous item left them, so silence about the new item turns into a wrong statement about it.

A concrete case: the list holds SUM, which has a description, followed by a name Summary whose description is empty. Selecting SUM sets Content to its text and opens the tooltip. Moving down to Summary queues ShowItemDescription with that item, IsNullOrEmpty is true, and the method returns. The list now highlights Summary while the tooltip still explains SUM. With the new lines the description is empty, so item stays null, HideItemDescription runs, and only the highlight remains.

The empty refill in ShowFormulaList has the same shape. Items are cleared, the count is 0 and the method returns, and the comment there says the popup is neither opened nor closed at that point. If the popup was already open, a description from the previous fill can outlive every item in the list. I hide the tooltip in that branch and leave the popup's own state alone. Whether to close an empty popup is probably the caller's decision, and changing it would go beyond the tooltip.

Timing is the other half. Both the reselect path in ShowFormulaList and OnEditValueChanged post their work at Render priority, so it runs some time after the event. Nothing in either callback checks that the list is still open when it runs. If the popup closes in between, the callback can still find a description and a container and open the tooltip beside a list that is no longer there. The worse variant is Deactivate running in between: it probably clears the edit field, in which case the container lookup, or the reselect lambda's read of edit.ListBox, fails on a null reference.

That matters more once the early exits start hiding the tooltip. HideItemDescription sets IsOpen on the tooltip, so a late callback carrying a null selection, which returns quietly today, would instead touch a tooltip field that has probably been cleared too. Adding the hide without a check on the popup would trade a stale tooltip for an exception. So the deferred step first asks whether edit is null or not open, and does nothing in either case.

I considered putting HideItemDescription before each of the three returns, or hiding unconditionally at the top of the method. The first repeats the call and makes it easy for a fourth exit to forget it. The second closes and reopens the tooltip on every arrow key, which probably flickers. Folding the three conditions into one item that is either found or null gives a single place that hides, and an item that does have a description updates the open tooltip in place as before. The container is still looked up only when there is text to show.

The two queued lambdas differ in where they get the item: one reads EditValue when it runs, the other uses e.NewValue captured when the event fired. I route both through one queued update that reads EditValue when it runs. If two selection changes are queued before either callback runs, both then describe the final selection, whereas the captured value makes the first callback briefly work on an item that is no longer selected. The priority stays at Render, because the position is still read from the laid-out container.

OnClosed only detaches the two list handlers today. If the popup closes by a route that does not hide the tooltip itself, the description is left on its own, and with the handlers gone no later selection change will correct it. Hiding it in OnClosed covers every route that raises Closed. Routes that already hide it first only set the same value twice. The summary above OnPopup says no description appears while the list is closed, and I extend it to say that closing hides one still showing.

There is one case where the result is a missing tooltip rather than a corrected one. If the selected item has a description but its container is not yet in the visual tree, the old text now disappears and nothing replaces it. Today the old item's text would stay, which is the very defect, so I accept no tooltip over a wrong one. The offset calculation for items that are found is untouched: a negative position still gives 0 and one beyond posOffset is still capped there.

Tests should select a described item, then an undescribed one, and check that the tooltip is closed. They should repeat that with a cleared selection and with an empty refill while the popup is open. Another should queue an update, close the popup before the dispatcher reaches it, and check that nothing opens; a variant should call Deactivate instead and check that nothing throws. A last one should move between two described items and check that the tooltip stays open with the second text.

@@ -103,9 +103,11 @@
 				items.EndUpdate();
 			}
 			// With no suggestions the list is emptied, but the popup is neither opened nor closed
-			// here.
-			if(items.Count == 0)
-				return;
+			// here. The item description is hidden, because the item it belonged to is gone.
+			if(items.Count == 0) {
+				HideItemDescription();
+				return;
+			}
 			bool isInplaceEditor = parent is GarsatorCellInplaceEditor;
 			if(isInplaceEditor)
 				fontSizeInplaceEditor = (parent as GarsatorCellInplaceEditor).FontSize;
@@ -118,12 +120,9 @@
 			// extra for the border.
 			edit.ListBox.MaxHeight = GetItemHeight() * visibleItemCount + borderOffset;
 			// Reselecting the current index would raise no EditValueChanged, so the description is
-			// shown directly. It is queued at Render priority so the item containers exist when
-			// their position is read.
+			// refreshed directly.
 			if(edit.ListBox.SelectedIndex == selectedIndex)
-				Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => {
-					ShowItemDescription(edit.ListBox.EditValue as AutoCompleteSuggestedObject);
-				}));
+				QueueItemDescriptionUpdate();
 			else
 				edit.ListBox.SelectedIndex = selectedIndex;
 		}
@@ -185,7 +184,8 @@
 		}
 		/// <summary>
 		/// List handlers are attached when the popup opens and removed when it closes. While it is
-		/// closed, no description tooltip appears and no ValueChanged is raised.
+		/// closed, no description tooltip appears and no ValueChanged is raised. Closing also hides
+		/// a description that is still showing.
 		/// </summary>
 		void OnPopup(object sender, EventArgs e) {
 			edit.ListBox.MouseDoubleClick += OnMouseDoubleClick;
@@ -194,28 +194,43 @@
 		void OnClosed(object sender, EventArgs e) {
 			edit.ListBox.MouseDoubleClick -= OnMouseDoubleClick;
 			edit.ListBox.EditValueChanged -= OnEditValueChanged;
+			HideItemDescription();
 		}
 		void OnMouseDoubleClick(object sender, MouseButtonEventArgs e) {
 			RaiseValueChanged();
 		}
 		void OnEditValueChanged(object sender, EditValueChangedEventArgs e) {
-			// Deferred to Render priority so the new selection is laid out before its position is
-			// read.
-			Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new Action(() => {
-				ShowItemDescription(e.NewValue as AutoCompleteSuggestedObject);
-			}));
+			QueueItemDescriptionUpdate();
+		}
+		void QueueItemDescriptionUpdate() {
+			// Deferred to Render priority so the item containers exist and the selection is laid
+			// out before its position is read.
+			Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Render, new Action(UpdateItemDescription));
+		}
+		void UpdateItemDescription() {
+			// The popup may have closed, or Deactivate may have run, since this call was queued.
+			// The description must not come back then.
+			if(edit == null || !edit.IsOpen)
+				return;
+			// The selection is read now rather than when the call was queued, so several queued
+			// calls all describe the latest item.
+			ShowItemDescription(edit.ListBox.EditValue as AutoCompleteSuggestedObject);
 		}
 		void ShowItemDescription(AutoCompleteSuggestedObject newSelectedItem) {
-			if(newSelectedItem == null)
-				return;
-			string description = GetCurrentItemDescription(newSelectedItem);
-			if(string.IsNullOrEmpty(description))
-				return;
+			string description = null;
+			if(newSelectedItem != null)
+				description = GetCurrentItemDescription(newSelectedItem);
 			// The container is found by display name, so if two suggestions share a name, the
 			// first one found in the visual tree is used.
-			ListBoxEditItem item = GetItemByValue(newSelectedItem.Name);
-			if(item == null)
-				return;
+			ListBoxEditItem item = null;
+			if(!string.IsNullOrEmpty(description))
+				item = GetItemByValue(newSelectedItem.Name);
+			// With no selection, no description or no container there is nothing to show. The
+			// tooltip may still be open for the previous item, so it is hidden.
+			if(item == null) {
+				HideItemDescription();
+				return;
+			}
 			double currentItemPos = item.GetPosition().Y;
 			// The offset follows the item but stays within the visible rows. With 12 rows of 20,
 			// an item at y = 300 gives 20 * 11 = 220, and an item scrolled above the top (negative
